Reading saved shortcuts breaks when the stored text has Windows line endings, for example after it was edited by hand or passed through a text file. Each shortcut's path then keeps a stray carriage return and its quotes. Such text should load the same as text with plain newlines.

Deserialization splits the text after the version prefix on '\n' only, then splits each entry on the tab. If a line ends in "\r\n", the carriage return stays on the last field. Take "1|'Home'\t'C:\data'\r\n'Usb'\t'D:\'" as an example. The first entry's Path field is "'C:\data'\r". DecodeFieldStringV1 strips quotes only when the value both starts and ends with a quote, so the shortcut gets the literal path "'C:\data'\r". A null marker written as "<null path>\r" no longer equals V1NullPathValue. It is then split as an ordinary entry with one field and dropped. A line holding only "\r" is not empty, so it falls through the same way.

I want the reader to accept CRLF as well as LF without changing what Serialize writes. The stored format stays exactly as it is. One option is to split on both '\r' and '\n'. That could cut a quoted value that contains a lone carriage return in the middle. A better rule is to drop a single trailing '\r' from each entry. Serialize never ends an entry with '\r', because every entry ends in a closing quote or in a marker such as "<null path>" or "<empty>". The rule therefore cannot change how any text that Serialize writes is read back. A Path value that itself ends in '\r' is still written as "...\r'", so it is untouched. I put the character in a constant next to the other V1 separators, following the file's style, and I note the tolerance in the class summary.

With the change, the example gives Path "C:\data" for Home and "D:\" for Usb. "<null path>\r" adds a null entry as it would without the '\r'. A bare "\r" line becomes empty and is skipped, just as blank lines are. The Name field is never affected, since the tab split happens after the trim. Round trips through Serialize and Deserialize behave exactly as before, and so does an unknown version.

A test should deserialize a CRLF-joined string with quoted paths and a null marker. It should expect the same collection as the LF form. A second test should confirm that a value ending in '\r' still survives a round trip.

@@ -10,13 +10,15 @@
 {
     /// <summary>
     /// The text form is "1|" followed by one entry per shortcut. Entries are separated by newlines,
-    /// and each entry is its encoded Name and Path separated by a tab.
+    /// and each entry is its encoded Name and Path separated by a tab. When reading, an entry may
+    /// also end in a carriage return, so text with Windows line endings is accepted.
     /// </summary>
     public static class PathDefinitionStringSerializer
     {
         private const char VersionSeparator = '|';
 
         private const char V1PathSeparator = '\n';
+        private const char V1CarriageReturn = '\r';
         private const char V1FieldSeparator = '\t';
         private const string V1NullPathValue = "<null path>";
         private const string V1NullFieldValue = "<null>";
@@ -113,8 +115,15 @@
                 return;
             }
             string[] paths = encodedPathDefs.Split(V1PathSeparator);
-            foreach (string path in paths)
+            foreach (string rawPath in paths)
             {
+                // Serialize never ends an entry with a carriage return (every entry ends in a quote
+                // or a marker), so one trailing '\r' left by Windows line endings is dropped here.
+                string path = rawPath;
+                if (path.Length > 0 && path[path.Length - 1] == V1CarriageReturn)
+                {
+                    path = path.Substring(0, path.Length - 1);
+                }
                 // Blank lines are skipped, and lines with fewer than two tab-separated fields are
                 // dropped without notice.
                 if (string.IsNullOrEmpty(path))
